Saving root content pages currently throws away everything in the stored file outside the body. Any title, style block, meta tag or doctype in the .htm file is replaced by a fixed page shell with an empty title, and attributes on the body tag go too. Someone who only corrects a sentence loses all of that without notice.

Saving should change only the body's inner HTML and leave the rest of the stored page as it was. A page whose body cannot be located should still be saved in the standard shell, as today.

On save, each repeater item gives a path and an editor control, and the handler writes `addPageMarkup( ed.Text )` to that path. `addPageMarkup` takes nothing but the editor text. It drops that text into a constant string that holds an XHTML Transitional doctype, an `html` element, a head with an empty `title`, and a bare `body`. The file being overwritten is never consulted, so nothing from it can survive except what passed through the editor.

What passes through the editor is limited by the other end. `GetFileContent` reads the whole file but returns only `TextHelper.GetTagContent( html, "body" )`, and the comment there already admits that head content such as the title is not kept. Between the two, the first save of any hand-prepared page resets its head. The user sees only the body in the editor and then a success message, so the loss is easy to miss.

Take a stored page `<html><head><title>Contact</title></head><body class="wide">Old</body></html>` with the editor text changed to `New`. Under the present lines the file becomes the fixed shell: the XHTML doctype, `<title></title>`, and a plain `<body>` around `New`. The title and the `wide` class are gone. Under the new lines the result is `<html><head><title>Contact</title></head><body class="wide">`, a line break and four spaces, `New`, another line break, then `</body></html>`. Only the inner HTML differs from what was stored.

The other case that matters is a page this control has already saved. Its shell is exactly the constant, ending its first part at `<body>` and starting its last part at `</body>`. I put the same `\r\n` and four spaces before the text, and the same `\r\n` after it, that the constant has around its placeholder. For such a file the output is therefore the same text as today. That gives me a firm compatibility line: pages in the standard shell do not change shape, and only pages with something of their own to lose behave differently.

I considered keeping just the title, or just the head, and feeding it into the constant. That would fix the most visible loss but still drop the doctype, attributes on `html` and attributes on `body`, and each would come back later as its own request. Splitting the stored page at its body and swapping the middle covers all of them with one rule, and it is also the easier rule to explain: what you did not edit does not change.

I also considered carrying the surrounding markup through the form next to the hidden path. That would mean more posted data, and it would write back whatever the shell was when the form was rendered. Reading the file at save time is simpler and uses the current shell. The read belongs after the existence and folder checks, so those keep their present order and exceptions, and it uses UTF-8 just as `GetFileContent` does.

Finding the body needs some care. The opening tag may carry attributes, and a quoted value may contain `>`, so a search for the next `>` would cut the tag short. A small regular expression that treats quoted values as units handles that and ignores case. It requires white space or `>` right after the name, so it cannot match some longer tag name. A script or comment in the head can also mention a body tag, so the search starts at `</head>` when there is one. For the end I take the last `</body`, because the body's own content might contain that text in a script.

The pieces must not go through `string.Format`. The constant is safe as a format string because its only braces are the placeholder, but a kept head can contain a style block such as `p { margin: 0 }`, and those braces would throw a `FormatException` or be misread. Plain concatenation avoids that. It also treats a null editor text as empty, which is what formatting does now, so that case does not shift.

If there is no opening body tag, or no closing one after it, I have no trustworthy place to put the text. Falling back to `addPageMarkup` keeps today's result for those files, and an empty file takes the same route. I would rather do that than guess where an unclosed body ends, because a wrong guess could leave old content next to the new. The method stays as it is, and only its comment needs to say when it is used.

Encoding deserves a thought, since a kept head may now include a charset declaration that used to be discarded. The file is still written with `Encoding.UTF8`, which puts a byte order mark at the start, and browsers give that mark precedence over a meta tag. I therefore leave such declarations alone. A file not really stored as UTF-8 is already misread when it is loaded into the editor, so this does not introduce that problem.

One assumption still has to be checked: that `TextHelper.GetTagContent` picks out the same body as my split does. For ordinary pages it probably does. If it chose a different span on some odd page, the editor would show one piece and the save would replace another. The caller I know of, `RootPages.aspx.cs`, only sets `PageNameDataSource` on this control, and neither that property nor any signature changes, so nothing is needed there.

Tests should pin the two examples above: a page with its own title and body class keeps both, and a page in the standard shell comes out the same as today. Further cases worth having are a head with braces in a style block, a body attribute containing `>`, a head script that mentions `<body>`, upper-case tags, and a page with no body, which must come out in the standard shell. Saving the same text twice should also give the same file both times, since the split drops the old inner HTML entirely.

@@ -3,12 +3,14 @@
  * writes edited HTML back into them. Data binding gathers the file paths and binds them to the
  * repeater. The protected helpers turn a path into body HTML and a display title. On save, each
  * repeater item's hidden path and editor text are paired again, and the path is checked before the
- * file is overwritten with a rebuilt page shell.
+ * file is overwritten. The edited text replaces the inner HTML of the stored page's body, and the
+ * markup around it is kept. A page whose body cannot be located is written in a standard page shell.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,14 @@
     protected Controls_InlineMessage InlineMessage1;
     protected Repeater rptEdits;
     protected LinkButton btnSave;
+
+    /// <summary>
+    /// Opening body tag with any attributes. Quoted values are matched as a whole, so a '>' inside
+    /// one of them does not end the tag.
+    /// </summary>
+    private static readonly Regex bodyOpenTag = new Regex(
+        "<body(?:\\s(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
     protected ProfileCommon Profile { get { return (ProfileCommon)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
@@ -65,8 +75,8 @@
         if( !File.Exists( filePath ) )
             throw new IOException( String.Format( "File: '{0}' does not exist thus content could not be retrieved.", filePath ) );
         var html = File.ReadAllText( filePath, Encoding.UTF8 );
-        // Only the body's inner HTML reaches the editor. addPageMarkup rebuilds the rest on save,
-        // so head content such as the title is not kept.
+        // Only the body's inner HTML reaches the editor. The rest of the page, such as the title,
+        // is not shown there; replaceBodyContent takes it from the stored file again on save.
         return TextHelper.GetTagContent( html, "body" );
     }
 
@@ -105,7 +115,10 @@
             if( !isInRootContentFolder( filePath ) )
                 throw new IOException( String.Format( "File: '{0}' is not located in the root content folder", filePath ) );
             var ed = item.FindControl( "txtHtmlContent1" ) as txtHtmlContent;
-            File.WriteAllText( filePath, addPageMarkup( ed.Text ), Encoding.UTF8 );
+            // The markup around the body content comes from the file as it is now, not as it was
+            // when the form was rendered.
+            var currentHtml = File.ReadAllText( filePath, Encoding.UTF8 );
+            File.WriteAllText( filePath, replaceBodyContent( currentHtml, ed.Text ), Encoding.UTF8 );
         }
         InlineMessage1.Text = TH.Translate( "CommonStrings", "ChangesSavedSuccessfully" );
     }
@@ -120,9 +133,53 @@
         return fullPath.StartsWith( dirPath, StringComparison.OrdinalIgnoreCase );
     }
 
+    /// <summary>
+    /// Puts the edited text between the body tags of the stored page. Doctype, head and the
+    /// attributes of the body tag stay as they are in the file.
+    /// </summary>
+    private string replaceBodyContent ( string currentHtml, string text )
+    {
+        string beforeContent;
+        string afterContent;
+        if( !trySplitAtBody( currentHtml, out beforeContent, out afterContent ) )
+            return addPageMarkup( text );
+        // The parts are joined, not formatted: a style or script block in the head may contain
+        // braces, which string.Format would take for format items.
+        // The white space around the text is the same as in addPageMarkup.
+        return string.Concat( beforeContent, "\r\n    ", text, "\r\n", afterContent );
+    }
+
+    /// <summary>
+    /// Splits a page around the inner HTML of its body. The first part ends with the opening body
+    /// tag, the second part starts with the closing one. Returns false if either tag is missing.
+    /// </summary>
+    private bool trySplitAtBody ( string html, out string beforeContent, out string afterContent )
+    {
+        beforeContent = null;
+        afterContent = null;
+
+        // A script or comment in the head may mention a body tag, so the search starts after the
+        // head if there is one.
+        var headEnd = html.IndexOf( "</head>", StringComparison.OrdinalIgnoreCase );
+        var openTag = bodyOpenTag.Match( html, headEnd < 0 ? 0 : headEnd );
+        if( !openTag.Success )
+            return false;
+
+        // The last closing tag is used, because the content itself may contain the same text.
+        var contentStart = openTag.Index + openTag.Length;
+        var contentEnd = html.LastIndexOf( "</body", StringComparison.OrdinalIgnoreCase );
+        if( contentEnd < contentStart )
+            return false;
+
+        beforeContent = html.Substring( 0, contentStart );
+        afterContent = html.Substring( contentEnd );
+        return true;
+    }
+
     private string addPageMarkup ( string text )
     {
-        // The editor text is inserted into the body unchanged, and the title is left empty.
+        // Standard shell for a stored page whose body cannot be located. The editor text is
+        // inserted into the body unchanged, and the title is left empty.
         return string.Format( "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html>\r\n<head>\r\n    <title></title>\r\n</head>\r\n<body>\r\n    {0}\r\n</body>\r\n</html>", text );
     }
 }
